The timer logic in SprinkleCanvasGroup is hard to follow. What happens when each timer expires is written as an inline anonymous delegate, and the feedback one sits in the middle of OnTouchBegan, where it is assigned again every time a touch finds the voice-over flag open. The two interval lengths have constant-style names but are ordinary mutable instance fields. We want each expiry behaviour to be readable by name, set up once, with the touch handler free of timer bookkeeping and the intervals truly fixed. Touch handling, interval lengths and timer behaviour must stay as they are.

The group runs two timers with quite different jobs. The feedback timer governs m_CanPlaySprinkleVO: a touch clears the flag, and expiry sets it back to true. The inactivity timer just loops, restarting on expiry and on each accepted touch. Neither job is complicated, but I have to read anonymous delegate bodies in two unrelated methods to work that out, and nothing in the code gives either behaviour a name.

The feedback half is the more awkward one. Inside OnTouchBegan, the branch for an open flag starts the timer if it has not been started, clears the flag, and then assigns m_OnDone a fresh delegate. That delegate has the same body every time and uses only instance members, so nothing about the particular touch is captured. Assigning it there suggests a dependency on the touch that does not exist, and a comment is needed to explain that the handler is reassigned.

The inactivity timer already shows the better arrangement: its handler is attached once, in Start, and survives every later restart. I want the feedback timer to follow the same pattern. Both m_OnDone assignments can then sit next to each other in Start as method groups, OnSprinkleFeedbackDone and OnSprinkleInActivityDone, and the old delegate() blocks go away.

I considered swapping the delegate keyword for lambdas and leaving everything where it is. That is shorter, but it keeps the feedback handler buried in a touch method and keeps the repeated assignment, which is the part that actually misleads. Named private methods need no newer language features, match whatever parameterless void signature the anonymous delegates already satisfy, and give a stack trace or a breakpoint something recognisable.

With the handler out of the way, what remains in OnTouchBegan is a check, a conditional start and clearing the flag. I move that into CloseSprinkleVOWindow, next to the method that reopens the flag, so both halves of the cycle can be read together. The touch method then makes a single call at the same point: after the m_OnCanvasTouchStarted callback and before the inactivity restart. The order of effects for one touch therefore stays the same. The helper returns early when the flag is already false, which is equivalent to skipping the old branch.

It helps to trace the timing, taking the units as whatever Timer uses, probably seconds. Suppose the first touch comes at 0 and SPRINKLE_INTERVAL is 60. Today the flag is true, the timer starts, the flag becomes false and the delegate is assigned. A touch at 10 finds the flag false and does nothing to the feedback timer. At 60 the delegate sets the flag to true and calls Restart. Under the new arrangement the touch at 0 starts the timer and clears the flag, the touch at 10 returns early, and at 60 OnSprinkleFeedbackDone performs the same two statements.

A later touch at 90 is the case most easily broken by a well-meant tidy-up. The timer restarted at 60, so, assuming IsStarted stays true after Restart, it is not started again; the flag clears at 90 and comes back at 120, only 30 later. That holds both before and after. I keep the IsStarted check exactly for this reason, since dropping it or calling Restart on touch would stretch the wait to a full 60. The comment on the helper says that later touches leave the running timer alone.

There is one real difference in timing: the feedback handler is now attached before the timer has ever been started, instead of at the first touch. That is harmless provided Timer does not report completion until it is started, and provided Start leaves m_OnDone in place. Both are very probably true, given that there is an IsStarted property and that the inactivity handler outlives its restarts, but Timer should be checked on both points.

The intervals belong to the same clean-up. SPRINKLE_INTERVAL and SPRINKLE_INACTIVITY_INTERVAL are spelled as constants yet declared as private int fields, so each group carries its own writable copy of 60 and 30. Making them const int states what the names already claim, and the expression passed to new Timer keeps its type and value. Being private, they are out of reach of other classes. The public surface is not involved either: HarvestState still hands its canvases to RegisterCanvases, and SprinklesCanvas still reads TouchEvent.

A test should pin the cycle rather than the method names: with touches at 0 and 10, the flag stays closed until 60; with a further touch at 90, it reopens at 120. It should also confirm that the inactivity timer keeps looping after an expiry with no touch, and that a touch restarts it even while the flag is closed. Letting the group sit untouched for longer than 60 before the first touch would settle the question about early attachment, because the flag should then still take a full interval to return.

@@ -56,8 +56,8 @@
             m_IsEnabled = value;
         }
     }
-    private int SPRINKLE_INTERVAL = 60;
-    private int SPRINKLE_INACTIVITY_INTERVAL = 30;
+    private const int SPRINKLE_INTERVAL = 60;
+    private const int SPRINKLE_INACTIVITY_INTERVAL = 30;
     private bool m_CanPlaySprinkleVO = true;
 
     #endregion
@@ -80,12 +80,9 @@
         m_SprinkleInActivityTimer = new Timer(SPRINKLE_INACTIVITY_INTERVAL);
         m_SprinkleInActivityTimer.Start();
 
-        // On expiry the inactivity timer simply restarts, so it loops continuously, and each touch
-        // also restarts it.
-        m_SprinkleInActivityTimer.m_OnDone = delegate()
-        {
-            m_SprinkleInActivityTimer.Restart();
-        };
+        // Both handlers are attached once here and stay in place across restarts.
+        m_SprinkleFeedbackTimer.m_OnDone = OnSprinkleFeedbackDone;
+        m_SprinkleInActivityTimer.m_OnDone = OnSprinkleInActivityDone;
     }
 
     protected override void OnDestroy()
@@ -106,6 +103,41 @@
         {
             m_SprinkleInActivityTimer.Update();
         }
+    }
+
+    #endregion
+
+    #region sprinkle timers
+
+    // The flag clears on a touch and returns only when the feedback timer finishes, so it opens at
+    // most once per interval. The first touch starts the timer; it then keeps itself running, and
+    // later touches leave it alone.
+    private void CloseSprinkleVOWindow()
+    {
+        if(!m_CanPlaySprinkleVO)
+        {
+            return;
+        }
+
+        if(!m_SprinkleFeedbackTimer.IsStarted)
+        {
+            m_SprinkleFeedbackTimer.Start();
+        }
+        m_CanPlaySprinkleVO = false;
+    }
+
+    // Reopens the flag and begins the next interval straight away.
+    private void OnSprinkleFeedbackDone()
+    {
+        m_CanPlaySprinkleVO = true;
+        m_SprinkleFeedbackTimer.Restart();
+    }
+
+    // On expiry the inactivity timer simply restarts, so it loops continuously, and each touch
+    // also restarts it.
+    private void OnSprinkleInActivityDone()
+    {
+        m_SprinkleInActivityTimer.Restart();
     }
 
     #endregion
@@ -143,21 +175,7 @@
             m_OnCanvasTouchStarted();
         }
 
-        // The flag clears on a touch and returns only when the feedback timer finishes, so it
-        // opens at most once per interval. The done handler is reassigned on each such touch.
-        if(m_CanPlaySprinkleVO)
-        {
-            if(!m_SprinkleFeedbackTimer.IsStarted)
-            {
-                m_SprinkleFeedbackTimer.Start();
-            }
-            m_CanPlaySprinkleVO = false;
-            m_SprinkleFeedbackTimer.m_OnDone = delegate()
-            {
-                m_CanPlaySprinkleVO = true;
-                m_SprinkleFeedbackTimer.Restart();
-            };
-        }
+        CloseSprinkleVOWindow();
         if(m_SprinkleInActivityTimer != null)
         {
             m_SprinkleInActivityTimer.Restart();
